Effect preloading breaks off too easily and says too little when it does. One broken animator state hides every later state of the same behaviour type, and the log names neither the state nor the cause. One effect prefab that cannot be loaded stops the whole load-screen queue. An unreadable saved effect list makes the startup preload fail, built-in defaults included. A single bad item should cost only itself: everything else still gets preloaded, loading still finishes, and the error log names what failed and why. States without a data name should not be reported.

This class prepares effects ahead of time, so a failure in it should cost at most a later hitch when an effect is first needed. At present three spots let one bad item take down work that has nothing to do with it: reading the animator behaviours, draining the load-screen queue, and reading the saved lists.

The behaviour reading is the most visible. Each of the three loops sits inside one try, so the first exception leaves the loop. The bare catch then logs the pid, the abKey and the type name, and throws the exception itself away. Whoever reads that line knows that some StateTestHit is broken on some role, but not which state or what went wrong, and gets no hint that the states after it were skipped as well.

Take a role with pid 12 and abKey "hero", and three StateTestHit behaviours whose states are idle, hit1 and hit2, all with a dataName, where hit1 has no data object. Under the present lines idle is recorded, reading test.data.needPrefabs on hit1 throws, and hit2 is never looked at. The log says "12-hero 的 StateTestHit 数据丢失". With the new lines idle and hit2 are both recorded, and the log line carries on with the state hit1, its dataName and the exception text.

There is a quieter fault in the same place. The argument test.data.needPrefabs is evaluated before SaveData gets to test dataName. A behaviour that is deliberately left unnamed, and probably has no data for that very reason, therefore throws although SaveData would have ignored it. I pass a small delegate that fetches the list, and SaveData calls it only once the name check is past. Unnamed states then stay silent and harm nobody.

A null needPrefabs also gets through today: SaveData stores it in eff.list without complaint. The code that later sifts these entries by state probably reads the list's count and would fail there, far from the cause. I treat null as lost data at the moment of recording, raised inside the same try so that it takes the same log path with the same details.

I considered simply moving each try inside its foreach. That would work, but it leaves three copies of the catch and three chances for the messages to drift apart, and the unnamed case would still need its own check. With the guard inside SaveData there is one message format, and each loop shrinks to a single call. The cost is that dataName and stateName are now read outside the guard. They are probably plain fields on the behaviours, which is worth a quick check, since an exception from either would no longer be caught.

The delegates capture the foreach variable, which older C# compilers share across iterations. That is harmless here, because SaveData invokes the delegate before it returns and never stores it.

For the queue, InstantiateOnce takes the first entry off the list and then works on it with no protection. The line that sets canEndLoadUI comes after the loop that calls it, so an exception from one entry skips that assignment and leaves the rest of the queue untouched. The likeliest trigger is an E_ prefab that GetBundleAsset cannot find: its result goes straight into Instantiate, which throws on null with a message that names neither the bundle nor the prefab.

I put the guard in InstantiateOnce and move the actual work into its own method. The load-screen loop calls InstantiateOnce, so it needs no handling of its own, and any other caller gets the same protection. Wrapping the loop instead would be wrong, because the first failure would still drop everything behind it. The entry has already left the list when the work starts, so swallowing the exception cannot make the loop spin on the same item.

The missing prefab gets its own check before Instantiate, because it is an expected kind of failure and a stack trace adds nothing to "no such prefab in this bundle". With a queue of E_a, E_missing and E_b, today E_a is parked, E_missing throws, E_b stays queued and canEndLoadUI is not set by that call. With the new lines E_a and E_b are both parked, one error names E_missing with its bundle, and the flag is set. I add no retry: a prefab that is absent now will most likely be absent a moment later too.

The saved lists matter because the cover screen calls the no-argument GetRolePreb, which starts from them. GetSave hands the stored text to JsonMapper.ToObject and each key to int.Parse without a guard, and DefauleSave comes only after all of that. Text cut off at {"12":[ therefore throws before the defaults are added, and it will do so again on every start for as long as that text is stored. After the change the failure is logged under the preference key, and the defaults are still filled in.

I separate two levels here. If the text as a whole cannot be parsed, only the defaults remain. If it parses but one id is bad, only that id goes. For text holding good lists under "12" and "4x", int.Parse throws on "4x" today and the call fails although 12 was fine. In the new version 12 is kept and registered with the tracker, "4x" is logged and skipped, and key 0 gets the defaults. I drop the whole id rather than the single bad entry, because a half-filled list would look complete to whatever uses it later. A skipped id is not given to the tracker either, so the comment claiming that every saved id is registered has to change.

DefauleSave uses Add, which throws if key 0 is already there. Saved text is not supposed to contain 0, but once damaged text is tolerated it makes little sense to leave one value that still breaks startup. Assigning by index lets the defaults win. The stored format is untouched, and GetSave does not erase the unreadable text; it only reads past it.

Tests should pin down the boundaries: a broken state between two good ones, an unnamed state without data that logs nothing, a null needPrefabs, a missing E_ prefab in the middle of a queue with canEndLoadUI true afterwards, and saved text that is cut off, has one bad key, or contains "0". What someone watching the log will notice is one error per broken state instead of one per type, with longer text that still begins as before, and failures that used to surface as exceptions from GetRolePreb now appearing as logged errors.

@@ -6,6 +6,8 @@
  * parked in PreparationManager's per-scene pool; the others are handed to EffectManager. The
  * per-id lists are kept across sessions in PlayerPrefs: the no-argument GetRolePreb reloads and
  * preloads them, and EndFight drops the ids the Prepare tracker returns and writes the rest back.
+ * Preloading is best effort: a broken state, prefab or saved list is logged and skipped, and the
+ * rest is still preloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -184,50 +186,43 @@
                 testp.AddRange(ani.GetBehaviours<StateTestProjectile>().ToList());
             }
         }
-        System.Action<string, string, List<EffGobj>> SaveData = delegate(string dataName, string stateName, List<EffGobj> need)
-        {
-            // States with no dataName are not recorded.
+        System.Action<string, string, string, System.Func<List<EffGobj>>> SaveData = delegate(string typeName, string dataName, string stateName, System.Func<List<EffGobj>> getNeed)
+        {
+            // States with no dataName are not recorded, and their data is never read.
             if (string.IsNullOrEmpty(dataName))
                 return;
+            // Each state is read on its own: a broken one is logged and skipped, while the other
+            // states of the same type are still recorded.
+            List<EffGobj> need;
+            try
+            {
+                need = getNeed();
+                if (need == null)
+                    throw new System.InvalidOperationException("needPrefabs 为空");
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(startData.pid + "-" + startData.abKey + " 的 " + typeName + " 数据丢失, state: "
+                    + stateName + ", dataName: " + dataName + "\n" + e);
+                return;
+            }
             EffData eff = new EffData();
             eff.abKey = startData.abKey;
             eff.state = stateName;
             eff.list = need;
             listData.Add(eff);
         };
-        // Each behaviour type has its own try: an exception logs once and skips the rest of that
-        // type only, while the other types are still read.
-        try
-        {
-            foreach (StateTestHit test in tests)
-            {
-                SaveData(test.dataName, test.stateName, test.data.needPrefabs);
-            }
-        }
-        catch {
-            Debug.LogError(startData.pid + "-" + startData.abKey + " 的 StateTestHit 数据丢失");
-        }
-        try
-        {
-            foreach (StateTestParticleEffect test in teste)
-            {
-                SaveData(test.dataName, test.stateName, test.data.needPrefabs);
-            }
-        }
-        catch
-        {
-            Debug.LogError(startData.pid + "-" + startData.abKey + " 的 StateTestParticleEffect 数据丢失");
-        }
-        try
-        {
-            foreach (StateTestProjectile test in testp)
-            {
-                SaveData(test.dataName, test.stateName, test.data.needPrefabs);
-            }
-        }
-        catch
-        {
-            Debug.LogError(startData.pid + "-" + startData.abKey + " 的 StateTestProjectile 数据丢失");
+        foreach (StateTestHit test in tests)
+        {
+            SaveData("StateTestHit", test.dataName, test.stateName, delegate { return test.data.needPrefabs; });
+        }
+        foreach (StateTestParticleEffect test in teste)
+        {
+            SaveData("StateTestParticleEffect", test.dataName, test.stateName, delegate { return test.data.needPrefabs; });
+        }
+        foreach (StateTestProjectile test in testp)
+        {
+            SaveData("StateTestProjectile", test.dataName, test.stateName, delegate { return test.data.needPrefabs; });
         }
     }
 
@@ -308,6 +303,8 @@
                     InstantiateOnce(listGobjStrFirst);
                 }
                 State2(PrebState.Waiting);
+                // Reached even when some prefabs failed: InstantiateOnce logs them and goes on, so
+                // a missing effect cannot hold up the load screen.
                 canEndLoadUI = true;
                 break;
             case PrebState.Instantiate:
@@ -349,6 +346,19 @@
     {
         EffGobj egobj = list[0];
         list.RemoveAt(0);
+        // The entry is already off the queue, so a failure is logged and the next one can follow.
+        try
+        {
+            InstantiateEff(egobj);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(GetKey(egobj) + " 预加载失败, id: " + egobj.id + "\n" + e);
+        }
+    }
+
+    void InstantiateEff(EffGobj egobj)
+    {
         if (!string.IsNullOrEmpty(egobj.ab) && !string.IsNullOrEmpty(egobj.name))
         {
             // UpdateEffPre runs before the dedupe check, so repeated entries still reach
@@ -374,6 +384,11 @@
                     return;
 
                 GameObject prefab = LoadManager.GetBundleAsset<GameObject>(egobj.ab, egobj.name);
+                if (prefab == null)
+                {
+                    Debug.LogError(egobj.ab + "|" + egobj.name + " 预加载失败, 没有找到预制体");
+                    return;
+                }
                 prefab = Instantiate(prefab);
                 PreparationManager.Add(egobj.ab + "|" + egobj.name, prefab, false);
             }
@@ -469,23 +484,48 @@
             uid = DataPort.user.data.uid;
         string saveJson = PlayerPrefs.GetString(GamePrefs.RoleEff.ToString() + uid, string.Empty);   
         // The dictionary is rebuilt from scratch, replacing any lists from this session, and every
-        // saved id is registered with the tracker.
+        // saved id that can be read is registered with the tracker.
         curSave = new Dictionary<int, List<EffGobj>>();
         if (!string.IsNullOrEmpty(saveJson))
         {
-            LitJson.JsonData load = LitJson.JsonMapper.ToObject(saveJson);
-            foreach (string key in load.Keys)
-            {
-                List<EffGobj> tmp = new List<EffGobj>();
-                foreach (LitJson.JsonData json in load[key])
-                {
-                    tmp.Add(new EffGobj(json.ToJson()));
-                }
-                curSave.Add(int.Parse(key), tmp);
-                prepare.JudgeAddUpdate(key, null);
-            }
-        }
+            try
+            {
+                LitJson.JsonData load = LitJson.JsonMapper.ToObject(saveJson);
+                foreach (string key in load.Keys)
+                {
+                    LoadSavedRole(key, load[key]);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError(GamePrefs.RoleEff.ToString() + uid + " 存档无法解析, 只预加载默认特效\n" + e);
+            }
+        }
+        // Outside the try, so the defaults are there even when the saved text is unreadable.
         DefauleSave(curSave);
+    }
+
+    /// <summary>
+    /// Reads one saved id; if any part of it is broken the whole id is logged and skipped.
+    /// </summary>
+    void LoadSavedRole(string key, LitJson.JsonData effs)
+    {
+        try
+        {
+            int pid = int.Parse(key);
+            List<EffGobj> tmp = new List<EffGobj>();
+            foreach (LitJson.JsonData json in effs)
+            {
+                tmp.Add(new EffGobj(json.ToJson()));
+            }
+            curSave.Add(pid, tmp);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("角色 " + key + " 的特效存档无法读取, 已跳过\n" + e);
+            return;
+        }
+        prepare.JudgeAddUpdate(key, null);
     }
 
     void DefauleSave(Dictionary<int,List<EffGobj>> _curSave)
@@ -499,8 +539,8 @@
         ef.ab = "fight/eff";
         ef.name = "fx_died";
         list1.Add(ef);
-        // Add throws if key 0 already exists; saved JSON never contains key 0 because Save skips
-        // it.
-        _curSave.Add(0, list1);
+        // Save never writes key 0, but a damaged save may still hold it; the defaults replace it
+        // instead of throwing.
+        _curSave[0] = list1;
     }
 }
